A holder that fades its CanvasGroup only changes the alpha. Its buttons can be pressed while it is still almost transparent, and again while it is fading away after being dismissed, so a quick second click can trigger something the player has already closed. Add a per-holder inspector option that lets input follow the fade, opening either at the existing alpha threshold or only once fully shown, and closing as soon as a fade-out starts. Scripts that poll keys should be able to ask a holder the same question. Existing holders must behave as they do now unless the option is set.

The only thing this component writes to the CanvasGroup is the alpha, in SetValue. In Unity, alpha has no bearing on input: a CanvasGroup at 0.1 still has its interactable and blocksRaycasts flags exactly as they were authored, and a button under it still reacts to a click or a submit. So a holder is usable from the moment it is active to the moment it is deactivated, whatever the player can see.

That hurts most at the two ends of a fade. On the way in, a player clicking through screens can press a button that has barely appeared. On the way out, a menu that has just been dismissed keeps taking clicks for the whole fade-out duration, 0.25 seconds by default, which is long enough for a double click to fire the same action twice.

The component already has a notion of "visible enough" in AlphaAboveThreshold, and scripts such as the press-any-key prompt and the navigation bar consult it. It does not answer this question, though. While _direction is negative it compares against 0 instead of _alphaThreshold, so it stays true through the fade-out. That is right for code asking whether something is still on screen, and wrong for code asking whether the player may still act on it. Changing its meaning would alter what those callers get, so I leave it alone and add a separate property, TakesInput.

The state I need is mostly there. _shown turns true when a fade-in really starts and false when a fade-out starts, so it separates "on its way in or at rest" from "on its way out", which the fade value alone cannot do: 0.8 means something different in each direction. Combining _shown with _fadeValue gives the whole rule without another state variable to keep in step.

I make it a serialized enum with three modes. Unmanaged comes first, so it is the default, and holders already saved in scenes and prefabs should load with it and keep their flags untouched. AboveThreshold reuses _alphaThreshold, so a designer has one number for when a holder counts as readable. FullyShown is for prompts where a stray press is costly. A plain bool would force one of those two moments on every screen, and confirm prompts and ordinary menus probably want different ones.

The two CanvasGroup flags should not move together. If blocksRaycasts waited for the threshold as well, a click during the first half of a fade-in would pass through the new screen and land on whatever lies behind it, swapping one stray click for another. So blocksRaycasts follows _shown: the holder catches clicks as soon as it starts to appear, and lets them through as soon as it starts to leave. Only interactable waits for the chosen moment. A click during an early fade-in is therefore swallowed, which is the harmless outcome.

Some groups are purely decorative and are authored with one or both flags off. Writing true to them when the holder opens would turn a passive banner into something that eats clicks. Initialise therefore records both flags before anything is written, and the new code only ever combines them with the state, so it can close what was open but never open what was closed. The price is that a script setting these flags itself on a managed holder gets overwritten on the next value change. Before switching the option on for a given holder, it still has to be checked that nothing else drives its CanvasGroup.

Take the default threshold of 0.5 and a fade-in whose values pass through 0.4 and 0.6. Today the buttons can be pressed at both. With AboveThreshold, the holder at 0.4 blocks clicks but its buttons are not interactable, and at 0.6 they are. With FullyShown they stay closed at 0.6 and open at 1. If the holder is then told to fade out, the first step down might be 0.8. Today that still takes clicks and AlphaAboveThreshold is true. In either managed mode both flags are already off, because StartFadeOut clears _shown and applies the input state at once, without waiting for the next value.

The threshold slider goes up to 1, and a strict comparison against 1 can never succeed since the value is clamped there. In AboveThreshold mode that would leave a holder locked for good, so a value of 1 always counts as open. Apart from that I keep the same strict comparison the existing property uses for a fade-in.

A fade can also be reversed. If a holder at 0.8 on its way out is asked to fade in again, StartFadeIn sets _shown and the state is applied right there, so in AboveThreshold mode it becomes usable immediately. The same holds when the value is still 1, a case StartFadeIn treats separately without necessarily writing a value. Applying only inside SetValue would miss that one and leave a fully visible screen dead, which is why both start methods apply the state themselves.

TakesInput also works on holders that have no CanvasGroup, since it is computed from the fade state and not read back from the group. For an unmanaged holder it answers whether the object is active, which matches how such a holder behaves today. The menus select things from OnShow listeners. FadeInInstantly and a normal fade-in probably both set the value to 1 before raising that event, and if so the group is already interactable when the listeners run.

A test should pin down that an unmanaged holder's flags never change, that in AboveThreshold mode interactable is false at 0.4 and true at 0.6 on the way in while blocksRaycasts is true at both, and that both are false straight after FadeOut is called. It should also cover a threshold of 1, a reversal while the value is still 1, and a group authored with blocksRaycasts off, which has to stay off when fully shown.

@@ -5,17 +5,36 @@
 /// Fades a UI holder in and out on unscaled time, so it works while the game is paused. It fades
 /// the CanvasGroup on the same object when there is one. Fading in activates the object; the end
 /// of a fade-out deactivates it (pools treat an inactive entry as free) and raises the hide
-/// listeners. OnShow is raised when the holder is fully shown.
+/// listeners. OnShow is raised when the holder is fully shown. The input of the CanvasGroup can
+/// optionally follow the fade, so that a barely visible or leaving holder cannot be used.
 /// </summary>
 public class S_UI_FadeInOut : MonoBehaviour
 {
+    /// <summary>
+    /// When the fade lets the controls in the holder be used.
+    /// </summary>
+    private enum InputMode
+    {
+        // The input settings of the CanvasGroup are left alone.
+        Unmanaged,
+        // From the alpha threshold of a fade-in until a fade-out starts.
+        AboveThreshold,
+        // From the end of a fade-in until a fade-out starts.
+        FullyShown
+    }
+
     [SerializeField] private float _fadeInDuration = 0.25f;
     [SerializeField] private float _fadeOutDuration = 0.25f;
     [SerializeField, Range(0f, 1f)] private float _alphaThreshold = 0.5f;
     public UnityEvent OnShow = new UnityEvent();
     [SerializeField] private UnityEvent _onHide = new UnityEvent();
+    [Tooltip("When the holder can be used. Unmanaged leaves the CanvasGroup's input settings alone.")]
+    [SerializeField] private InputMode _inputMode = InputMode.Unmanaged;
 
     private CanvasGroup _canvasGroup;
+    // The input settings the CanvasGroup was authored with; the fade never opens more than these.
+    private bool _authoredInteractable;
+    private bool _authoredBlocksRaycasts;
     private bool _initialised;
     private float _fadeValue;
     private bool _shown;
@@ -42,6 +61,12 @@
 
     public float FadeValue { get { Initialise(); return gameObject.activeSelf ? _fadeValue : 0f; } }
 
+    /// <summary>
+    /// True while the fade lets the holder be used, by its input mode. Unlike AlphaAboveThreshold
+    /// it turns false as soon as a fade-out starts. An unmanaged holder takes input while active.
+    /// </summary>
+    public bool TakesInput { get { Initialise(); return gameObject.activeSelf && IsInputOpen(); } }
+
     private void Awake()
     {
         Initialise();
@@ -55,6 +80,12 @@
         _canvasGroup = GetComponent<CanvasGroup>();
         _fadeValue = !gameObject.activeSelf ? 0f : _canvasGroup != null ? _canvasGroup.alpha : 1f;
         _shown = _fadeValue > 0f;
+        if (_canvasGroup != null)
+        {
+            _authoredInteractable = _canvasGroup.interactable;
+            _authoredBlocksRaycasts = _canvasGroup.blocksRaycasts;
+        }
+        ApplyInput();
     }
 
     public void FadeIn()
@@ -144,6 +175,7 @@
     {
         Activate();
         _shown = true;
+        ApplyInput();
         if (_fadeValue >= 1f)
         {
             if (_direction != 0)
@@ -159,6 +191,7 @@
     private void StartFadeOut()
     {
         _shown = false;
+        ApplyInput();
         if (!gameObject.activeSelf)
         {
             _direction = 0;
@@ -182,6 +215,30 @@
         _fadeValue = Mathf.Clamp01(value);
         if (_canvasGroup != null)
             _canvasGroup.alpha = _fadeValue;
+        ApplyInput();
+    }
+
+    private bool IsInputOpen()
+    {
+        switch (_inputMode)
+        {
+            case InputMode.AboveThreshold:
+                // Full alpha always counts, or a threshold of 1 would never open.
+                return _shown && (_fadeValue >= 1f || _fadeValue > _alphaThreshold);
+            case InputMode.FullyShown:
+                return _shown && _fadeValue >= 1f;
+            default:
+                return true;
+        }
+    }
+
+    private void ApplyInput()
+    {
+        if (_canvasGroup == null || _inputMode == InputMode.Unmanaged)
+            return;
+        _canvasGroup.interactable = _authoredInteractable && IsInputOpen();
+        // Clicks are caught from the start of a fade-in, so that none reach what lies behind.
+        _canvasGroup.blocksRaycasts = _authoredBlocksRaycasts && _shown;
     }
 
     private void Update()
